Some valid XAP packages do not open correctly. When a packaging tool writes an entry's sizes after its data (general purpose flag bit 3) and leaves zeros in the local header, the ZIP reader stops indexing inside that entry's data. Every later entry then looks missing: the title, version, author, description and product id come back null, and the icons fall back to the default even though the package has them. Such packages should be read as fully as ordinary ones, with the same results and the same fallbacks as today.

The ZIP reader builds its index by calling ReadHeader over and over from the stream's current position. ReadHeader checks for the local file header signature 0x04034b50 and reads the fixed fields. It takes the name and extra field, records the data position, and then seeks forward by the compressedSize it found in that same local header. The scan is only correct while that seek lands exactly on the next local header or on the central directory signature, which then ends the loop.

That holds only when the local header carries the real compressed size. The ZIP format lets a writer that cannot seek back set bit 3 of the general purpose flags and write zero for the CRC and both sizes. The true values then follow the data in a data descriptor. ReadHeader reads generalPurposeFlags but ignores it. It seeks zero bytes, and the next ReadUInt32 reads the first four bytes of the compressed data. Those almost never equal the signature, so ReadHeader returns null and the index ends right there.

Take a package whose first entry is ApplicationIcon.png at offset 0, written with bit 3 set and no extra field, followed by WMAppManifest.xml and the rest. Today the index holds one entry with dataPosition 30 + 19 = 49 and compressedSize 0, and nothing else. GetFileStream for WMAppManifest.xml returns null and the XPathDocument constructor throws. NameApp, VerApp, AuthorApp, DescriptionApp and GetXapGuid all give null. The form then shows "Title: " with nothing after it, and a deployment has no product id to work with. Even the icon entry is not safe. If it is stored rather than deflated, GetUncompressedStream reads zero bytes and hands back an empty stream instead of falling back. Deflate happens to survive only because it marks its own end.

Scanning harder does not help. One could search forward for the data descriptor signature 0x08074b50, but that signature is optional and can occur inside compressed data. Decompressing each deflate entry to find where it ends also fails, because DeflateStream buffers ahead and does not report how much input it used, and stored entries with bit 3 give no end marker at all. The information the reader needs is in the central directory. Every writer records the real compressed size and the local header offset of each entry there, including writers that could not seek back.

So ZipArchive will first look for the end of central directory record. That record is 22 bytes plus a comment of at most 65535 bytes, so it starts somewhere in the last 65557 bytes of the stream. I read that tail once and search backwards for 0x06054b50. The offset of the first central directory header is the uint 16 bytes into the record, and I seek there. Then a new ZipArchiveFile.ReadCentralHeader reads one 46-byte central header at a time, with the same signature-ends-the-list approach that ReadHeader uses. It takes the method, the compressed size, the name and the local header offset, and skips the extra field and the comment to reach the next header.

The data position cannot come from the central header alone. The local header's name and extra field lengths may differ from the central ones, since some tools pad the local extra field for alignment. ReadCentralHeader therefore seeks to the local header offset plus 26 and reads the two local lengths. It sets dataPosition to the offset plus 30 plus those lengths, then seeks back to the next central header. In the example above the icon still gets dataPosition 49. Its compressedSize is now the real value from the central header, and WMAppManifest.xml and every other entry are indexed. The readers return the manifest attributes, and the icon extractors copy the real images.

I keep the local header scan as a fallback for streams that have no end of central directory record, such as a truncated file. Because the search moves the stream, the constructor remembers the starting position and seeks back to it before the scan. The scan therefore still starts where the caller's stream stood, as the existing comment promises. For ordinary packages without bit 3 the result is the same set of entries, names, methods, sizes and offsets as before, only found through the central directory. GetFileStream and GetUncompressedStream stay as they are, and both work from those fields.

Names are still decoded as UTF-8, as ReadHeader does, so lookups by name behave the same. Order is the central directory order. In practice that matches the order of the local headers, so "first match wins" in GetFileStream picks the same entry. I use BitConverter.ToUInt32 on the tail buffer. It reads little-endian on the Windows machines this code targets, which matches what BinaryReader gives elsewhere.

Some edge cases are left as they are. A ZIP64 archive stores 0xFFFFFFFF in the 32-bit fields, and this reader does not follow the ZIP64 records, just as it does not today. XAP files are far below that size. A comment that happens to contain the end record signature could be picked up by the backwards search, but I accept that, as most small readers do. A central directory offset beyond the end of the file makes ReadUInt32 throw EndOfStreamException. Every caller in this class wraps the archive work in a catch-all and returns null, so a broken package fails the same way as now. An empty archive has its central directory offset pointing at the end record itself, so the first ReadCentralHeader sees the wrong signature and the index is empty, as it should be.

Some comments also need fixing. The overview at the top says ZipArchive walks the local headers through ReadHeader, and the ZipArchive summary says it never reads the central directory. The ZipArchiveFile summary says entries come from ReadHeader. ReadHeader's note that skipping compressedSize always lands on the next record is not true when bit 3 is set. I reword each to describe the central directory path and to mark the local scan as the fallback.

A test should build a package with a writer that cannot seek, so that every entry carries bit 3 and zero local sizes, and put WMAppManifest.xml after another entry. AuthorApp and DescriptionApp should then return the manifest's values rather than null, and ExtractIconFile should produce the package's own icon bytes. A second case should add an archive comment to an ordinary package and check that the results do not change. A third should check that a package written the usual way still gives exactly the values it gives today.

@@ -1,7 +1,9 @@
 /*
  * Reads application packages (XAP files) and deploys them to devices. A XAP is opened as a ZIP
- * archive by ZipArchive, which walks the local file headers once through ZipArchiveFile.ReadHeader
- * and then hands out a readable stream for each entry. The manifest readers parse
+ * archive by ZipArchive, which walks the central directory once through
+ * ZipArchiveFile.ReadCentralHeader, falling back to the local file headers through
+ * ZipArchiveFile.ReadHeader when there is none, and then hands out a readable stream for each
+ * entry. The manifest readers parse
  * WMAppManifest.xml from such a stream and return one attribute of its App element. The image
  * helpers copy an entry into a temporary file. Device listing and installation go through
  * Microsoft.SmartDevice.Connectivity, with DeviceInfo carrying the string ids between them and
@@ -368,8 +370,10 @@
         }
     }
     /// <summary>
-    /// Minimal ZIP reader. It indexes entries by scanning local file headers from the stream's
-    /// current position and never reads the central directory.
+    /// Minimal ZIP reader. It indexes entries from the central directory, which holds each
+    /// entry's real compressed size even when the local header leaves it as zero and puts it in a
+    /// data descriptor after the data. Only when no end of central directory record is found does
+    /// it scan local file headers from the stream's current position.
     /// </summary>
     internal class ZipArchive
     {
@@ -378,6 +382,21 @@
         internal ZipArchive(System.IO.FileStream stream)
         {
             this.stream = stream;
+            long start = stream.Position;
+
+            // ReadCentralHeader returns null at the first record that is not a central directory
+            // header, normally the end of central directory record, and that ends the list.
+            if (SeekCentralDirectory(stream))
+            {
+                ZipArchiveFile entry = ZipArchiveFile.ReadCentralHeader(stream);
+                while (entry != null)
+                {
+                    fileList.Add(entry);
+                    entry = ZipArchiveFile.ReadCentralHeader(stream);
+                }
+                return;
+            }
+            stream.Seek(start, SeekOrigin.Begin);
 
             // ReadHeader returns null at the first record that is not a local file header, such as
             // the start of the central directory, and that ends the scan. The scan starts wherever
@@ -388,6 +407,36 @@
                 fileList.Add(file);
                 file = ZipArchiveFile.ReadHeader(stream);
             }
+        }
+
+        /// <summary>
+        /// Finds the end of central directory record near the end of the stream and moves the
+        /// stream to the first central directory header. Returns false when there is no such
+        /// record.
+        /// </summary>
+        static bool SeekCentralDirectory(FileStream stream)
+        {
+            // The record is 22 bytes followed by a comment of at most 65535 bytes, so it starts
+            // within the last 65557 bytes.
+            long tailStart = Math.Max(0, stream.Length - 22 - 65535);
+            if (stream.Length - tailStart < 22)
+            {
+                return false;
+            }
+            stream.Seek(tailStart, SeekOrigin.Begin);
+            byte[] tail = new BinaryReader(stream).ReadBytes((int)(stream.Length - tailStart));
+
+            for (int i = tail.Length - 22; i >= 0; i--)
+            {
+                if (BitConverter.ToUInt32(tail, i) == 0x06054b50)
+                {
+                    // The offset of the first central directory header sits 16 bytes into the
+                    // record.
+                    stream.Seek(BitConverter.ToUInt32(tail, i + 16), SeekOrigin.Begin);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -489,8 +538,8 @@
     }
 
     /// <summary>
-    /// One entry found by ReadHeader: its name, compression method, compressed size and the
-    /// absolute offset where its data starts.
+    /// One entry found by ReadCentralHeader or ReadHeader: its name, compression method,
+    /// compressed size and the absolute offset where its data starts.
     /// </summary>
     internal class ZipArchiveFile
     {
@@ -539,8 +588,58 @@
         }
 
         /// <summary>
+        /// Reads one central directory header at the current position and leaves the position at
+        /// the next one. The compressed size comes from this header, and the data position from
+        /// the entry's local header, whose name and extra field lengths may differ from these.
+        /// </summary>
+        internal static ZipArchiveFile ReadCentralHeader(FileStream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+
+            // Central directory header signature; anything else, such as the end of central
+            // directory record, ends the list.
+            if (reader.ReadUInt32() != 0x02014b50)
+            {
+                return null;
+            }
+
+            ZipArchiveFile file = new ZipArchiveFile();
+
+            ushort versionMadeBy = reader.ReadUInt16();
+            ushort versionNeeded = reader.ReadUInt16();
+            ushort generalPurposeFlags = reader.ReadUInt16();
+            file.compressMethod = reader.ReadUInt16();
+            ushort modificationTime = reader.ReadUInt16();
+            ushort modificationDate = reader.ReadUInt16();
+            uint crc32 = reader.ReadUInt32();
+            file.compressedSize = reader.ReadUInt32();
+            uint unCompressedSize = reader.ReadUInt32();
+            ushort fileNameLength = reader.ReadUInt16();
+            ushort extraFieldLength = reader.ReadUInt16();
+            ushort commentLength = reader.ReadUInt16();
+            ushort diskNumberStart = reader.ReadUInt16();
+            ushort internalAttributes = reader.ReadUInt16();
+            uint externalAttributes = reader.ReadUInt32();
+            uint localHeaderOffset = reader.ReadUInt32();
+            file.Name = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(fileNameLength));
+            reader.BaseStream.Seek(extraFieldLength + commentLength, SeekOrigin.Current);
+            long nextHeader = reader.BaseStream.Position;
+
+            // The local header's name and extra field lengths sit 26 bytes into it, and the data
+            // follows its 30-byte fixed part and those two fields.
+            reader.BaseStream.Seek(localHeaderOffset + 26, SeekOrigin.Begin);
+            ushort localNameLength = reader.ReadUInt16();
+            ushort localExtraLength = reader.ReadUInt16();
+            file.dataPosition = localHeaderOffset + 30 + localNameLength + localExtraLength;
+
+            reader.BaseStream.Seek(nextHeader, SeekOrigin.Begin);
+            return file;
+        }
+
+        /// <summary>
         /// Reads one local file header at the current position, field by field in ZIP order, and
-        /// leaves the position at the next record.
+        /// leaves the position at the next record. Used only when the archive has no central
+        /// directory.
         /// </summary>
         internal static ZipArchiveFile ReadHeader(FileStream stream)
         {
@@ -577,7 +676,9 @@
             file.compressedSize = compressedSize;
 
             // Skipping compressedSize bytes lands on the next record, so the scan reads headers
-            // only and never the entry data.
+            // only and never the entry data. When general purpose flag bit 3 is set the size here
+            // may be zero, and the scan then stops inside that entry's data; that is why this scan
+            // is only the fallback for archives without a central directory.
             reader.BaseStream.Seek(compressedSize, SeekOrigin.Current);
 
             return file;
